The crash-log upload cuts the log at byte offsets instead of at line ends. If the game is still writing when the check runs, the half-written last line is sent. The next upload then starts in the middle of that line. When more than 4000 bytes have piled up, the window usually starts mid-line too, so the report opens with a fragment. The server should get whole lines only. A line that may still be growing should wait for a later call, and a line whose writing has clearly finished should still be sent.

Today `Kontrol` reads the status file into `son`. It takes `baslangic` as the larger of `son` and `fi.Length - 4000`, reads from there to `fi.Length`, and decodes all `o` bytes it got. After a successful post it writes `fi.Length` to the status file. None of those positions depends on where lines end. The start of the range is either the previous stored length or a point exactly 4000 bytes from the end. The end of the range is wherever the file happened to stop when `FileInfo` measured it.

`Kontrol` is meant to be called often, and I know it is called from the Discord presence code, so it can easily run while the game is still appending. In that case the last line in the buffer is unfinished. The stored length also points into the middle of that line, so the next report starts with its tail. Take a fresh file holding "abc\ndef\ngh" (10 bytes) with `son` at 0. The present lines send all 10 bytes and store 10. When the game finishes the line with "\n", the next call sends a report that is just "\n". The server ends up with "gh" in one report and its line break in another.

The front of the window has the same problem whenever the new part is longer than 4000 bytes. Suppose a 5000-byte log has `son` at 0. Then `baslangic` is 1000, and byte 1000 is almost never the start of a line. The report opens with a meaningless fragment. Because the cut is in bytes, it can also split a multi-byte character, which `Encoding.Default` then decodes as garbage.

There is a smaller inaccuracy in the same place. When the file shrinks between the `FileInfo` measurement and the read, the loop stops early and only `o` bytes are decoded, but `fi.Length` is still stored as the position sent. The comment says as much about the read, but the stored value ignores it.

I want both ends of the range to fall on line boundaries, and the stored value to be the byte offset just past the last byte actually sent. At the front, I drop the leading fragment only when the window really cut into the new part, that is when `baslangic > son`. In that case I skip past the first '\n' in the buffer. When `baslangic == son`, the range starts where the previous send ended, which under the new rule is a line start, so nothing is dropped. If the buffer has no '\n' at all, it is one long fragment of a single line, and I keep it rather than send nothing. At the back, I cut after the last '\n' in the buffer.

The back cut must not hold a final line forever. When the game closes, its last line may have no trailing newline, and this report exists for that moment. So I hold back the trailing partial line only while the file looks active: its `LastWriteTimeUtc` is less than a fixed quiet period old. Once the file has been quiet that long, whatever is there counts as finished and goes up in full. I keep the period in one static field next to `Kilit` with a comment, so the threshold is visible and easy to change. Thirty seconds is long enough to span normal gaps between log writes and short enough that a closing report is not delayed much. If the file is active and no complete line exists in the range, the call returns without posting and without touching the status file, and a later call picks it up.

I considered tracking a separate "partial line" flag in the status file. That would change a format that saved data relies on. Storing the offset of the last line end keeps the file a single number, as before, and old values still parse. An old stored value may point mid-line. It is then treated like any other start that equals `son`, which costs at most one fragment once. Searching for byte 10 in the raw buffer before decoding is safe for the encodings in play. UTF-8 never uses that byte inside a multi-byte sequence, and the usual ANSI double-byte code pages use trail bytes of 0x40 and up. CRLF lines end at the '\n' as well, so the "\r" stays with its line.

Under the new lines, the 10-byte example written just now gives a last newline at index 7. So `bit` is 8, the post carries "abc\ndef\n", and 8 is stored. After "gh\n" is completed, the file is 11 bytes, `baslangic` is 8, and the report is "gh\n" with 11 stored. The same 10-byte file untouched for a minute sends all 10 bytes and stores 10, exactly as today. In the 5000-byte case, if the first '\n' after byte 1000 is at buffer index 37, the report starts at buffer index 38. The stored value is `baslangic` plus the cut point, never more than what was read.

The empty-range case also needs care. When the front skip and the back cut meet or cross, `bit <= bas`, and I return before building the form. Returning inside the `using` and the `lock` disposes and releases properly. The guard `o > bas` keeps `Array.LastIndexOf` from getting a negative start index when nothing was read. The `fi.Length == son` early exit and the shrink check stay as they are.

Callers see that a log just written without a trailing newline no longer has its last line uploaded immediately, and that the stored count can be less than the file length. Tests should pin down the following cases. A fresh file without a trailing newline sends only up to the last line end. The same file with an old write time sends everything. A window cut past 4000 bytes starts after the first newline. An active file with no complete line posts nothing and leaves the status file alone. The header comment, the class summary and the read comment need updating to match.

@@ -1,7 +1,8 @@
 /*
  * Uploads the part of the game's SilentLog.log written since the last successful upload, cut to
- * its last 4000 bytes and with user names hidden in paths, as a form post to the site. The byte
- * length already sent is kept in silentlog-gonderilen.txt. A lock stops concurrent calls in one
+ * its last 4000 bytes and to whole lines, with user names hidden in paths, as a form post to the
+ * site. A line the game may still be writing waits for a later call. The byte length already sent
+ * is kept in silentlog-gonderilen.txt. A lock stops concurrent calls in one
  * process from sending the same range twice. Every error is swallowed, so Kontrol can be called as
  * often as needed.
  */
@@ -14,13 +15,16 @@
 /// Sends the game's session end log (SilentLog.log) to the site.
 ///
 /// What it sends is the log file's tail from where the last successful send
-/// ended, plus the date and size of SilentVault.dll.
+/// ended, in whole lines, plus the date and size of SilentVault.dll.
 /// </summary>
 internal static class KapanmaRaporu
 {
     static string Dosya => System.IO.Path.Combine(Paths.GameDir, "SilentLog", "SilentLog.log");
     static string Durum => System.IO.Path.Combine(Paths.Data, "silentlog-gonderilen.txt");
     static readonly object Kilit = new();
+    // A file written to less recently than this is taken as finished, so its last line goes up
+    // even without a line break; before that, an unfinished last line waits.
+    static readonly TimeSpan Sessizlik = TimeSpan.FromSeconds(30);
 
     public static void Kontrol()
     {
@@ -37,20 +41,39 @@
                 if (fi.Length < son) son = 0;
                 if (fi.Length == son) return;
 
-                // Never larger than 4000 bytes: the end of the log is what matters.
+                // Never larger than 4000 bytes: the end of the log is what matters. If that cuts
+                // into the new part, the line fragment at its start is dropped below.
                 long baslangic = Math.Max(son, fi.Length - 4000);
                 string metin;
+                long gonderilen;
                 using (var fs = new System.IO.FileStream(Dosya, System.IO.FileMode.Open,
                     System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete))
                 {
                     fs.Seek(baslangic, System.IO.SeekOrigin.Begin);
                     // Sized from the length measured earlier; if the file shrank meanwhile, the
-                    // loop stops at its end and only o bytes are decoded.
+                    // loop stops at its end and only the o bytes read are used.
                     byte[] buf = new byte[fi.Length - baslangic];
                     int o = 0, n;
                     while (o < buf.Length && (n = fs.Read(buf, o, buf.Length - o)) > 0) o += n;
+
+                    // The window cut into a line: start after its first line break.
+                    int bas = 0;
+                    if (baslangic > son)
+                    {
+                        int ilk = Array.IndexOf(buf, (byte)'\n', 0, o);
+                        if (ilk >= 0) bas = ilk + 1;
+                    }
+                    // The game may still be writing: keep an unfinished last line for later.
+                    int bit = o;
+                    if (DateTime.UtcNow - fi.LastWriteTimeUtc < Sessizlik)
+                    {
+                        int sonSatir = o > bas ? Array.LastIndexOf(buf, (byte)'\n', o - 1, o - bas) : -1;
+                        bit = sonSatir >= 0 ? sonSatir + 1 : bas;
+                    }
+                    if (bit <= bas) return;
+                    gonderilen = baslangic + bit;
                     // Encoding.Default on .NET Framework is the system's ANSI code page.
-                    metin = System.Text.Encoding.Default.GetString(buf, 0, o);
+                    metin = System.Text.Encoding.Default.GetString(buf, bas, bit - bas);
                 }
 
                 // Drop the Windows login name from paths.
@@ -67,7 +90,7 @@
                 var r = http.PostAsync(Settings.SiteUrl + "/api/launcher/kapanma", form)
                     .GetAwaiter().GetResult();
                 if (r.IsSuccessStatusCode)
-                    System.IO.File.WriteAllText(Durum, fi.Length.ToString());
+                    System.IO.File.WriteAllText(Durum, gonderilen.ToString());
                 // If it fails, son stays: the same part goes up next time — a line is never left out
             }
             catch { }
